The config tests never check what happens when a second file is loaded after the first. The comment in the first test says that Load replaces whatever was loaded before, and the defaults test depends on that. But the two tests run in whatever order xUnit picks, so no test deliberately loads the fixture and then the absent file, or the other way round. If a value from the earlier file survived a later load, nothing would reliably catch it. A test should pin down that reloading leaves nothing behind in either direction.

Today `ConfigDataHelper.Load` is called once per test. The fixture test loads data/config.xml and checks resolution, volumes, lives, language, the world settings and both key sets. The defaults test loads data/missing.xml and checks that `GetResolution` returns false, that lives are 5, that the language is "Deutsch", that music volume is 0.5, that player 1 fires with LeftControl and that player 2's special key is RightShift. The comment in the fixture test says that Load replaces whatever the static constructor or an earlier test loaded. That is a claim about the helper's static state, and no test asserts it on purpose.

The gap comes from how the tests are ordered. Both tests share the "game" collection, so they never run in parallel. Within a class, though, xUnit's order is not one the file controls. When the defaults test happens to run after the fixture test, it does check that the fixture's values were dropped. When it runs first, it only checks a fresh default state. So the question "does a second Load reset what the first one set?" is answered only by accident of ordering. There is also no check at all for the reverse case: loading the real file again after the absent one must bring its values back, and `GetResolution` must report true again.

I want one new fact that makes both transitions explicit inside a single test, so the outcome does not depend on test order. It loads config.xml and then missing.xml, and asserts the same defaults the existing defaults test asserts. It then loads config.xml again and asserts a representative set of the fixture's values. I deliberately reuse only values the file already pins down: 5 lives, "Deutsch", 0.5 music volume, LeftControl and RightShift for the defaults, and 1024x768, 3 lives, "English", 0.3, F5 and Keys.None for the fixture. The file establishes no other default, such as the default resolution or the default player 1 special key, so I make no claim about them.

Example values show what the new test separates. After config.xml then missing.xml, a correct reset gives Lives 5 and MusicVolume 0.5. A carry-over bug would leave 3 and 0.3. Player1Keys.fireKey would read F5 instead of LeftControl, and `GetResolution` would still return true because configRead had stayed set. After the second config.xml load, the expected values are Lives 3, MusicVolume 0.3, a resolution of 1024 by 768 with true returned, fireKey F5, and specialKey Keys.None, because the hand-edited special key has no entry in keyNames.

The Keys.None check is worth keeping in the reload step. It shows that the unknown name does not quietly fall back to whatever key the default state held before the file was read. Load probably starts from the defaults and then overwrites from the file, so a key name that cannot be resolved is the one place where an earlier value could leak through. The fixture test already expects None on a first load; the new test expects it after a defaults load as well.

I considered a Theory with inline data for the two orders. But the steps are not symmetric: one direction asserts that `GetResolution` is false, the other asserts true plus coordinates. A Theory would need branching inside the test, and that reads worse than one straight sequence of three loads with a comment at each step.

Two calls already build the same `Path.Combine(AppContext.BaseDirectory, "data", ...)` expression, and the new test makes three more loads. So I pull it into a small private static helper on the test class that takes the fixture's file name. The two existing tests use it too. Their behaviour stays the same: the paths they resolve are identical, and only the spelling of the call changes. The Ogg test keeps its relative backslash path, because that test is deliberately written the way SoundProviderOgg writes paths and has nothing to do with the config folder.

In the new test, `x`, `y` and `fullscreen` are shared between the two `GetResolution` calls. The second call must overwrite x and y for the 1024/768 assertion to mean anything. I therefore do not assert anything about x and y after the false call. The missing-file path may or may not touch them, and the existing tests make no promise about that either. Because the collection serialises these tests with MatchRulesTests, the new test may freely leave the helper in the fixture state at the end, just as the fixture test already does.

The header comment lists what the file's tests do, so it has to mention the new reload test, or it would understate the file. No existing assertion is removed or loosened. The two existing tests keep every check they have, and the only other change to them is the path helper.

@@ -1,7 +1,9 @@
 /*
  * These tests load a saved config fixture and check every property and both key sets. They then
- * load an absent file and check that the defaults come through. A last test decodes a short Ogg
- * file and checks its length. The "game" collection makes these tests run one after another with
+ * load an absent file and check that the defaults come through. Another test loads the fixture,
+ * the absent file and the fixture again, so that a second Load is seen to keep nothing from the
+ * first. A last test decodes a short Ogg file and checks its length. The "game" collection makes
+ * these tests run one after another with
  * MatchRulesTests, because all of them share ConfigDataHelper's static state.
  */
 using System;
@@ -19,11 +21,19 @@
     [Collection("game")]
     public class ConfigAndSoundTests
     {
+        /// <summary>
+        /// Full path of a file in the data folder next to the test assembly.
+        /// </summary>
+        private static string ConfigPath(string name)
+        {
+            return Path.Combine(AppContext.BaseDirectory, "data", name);
+        }
+
         [Fact]
         public void ConfigDataHelperReadsWhatTheSettingsProgramSaved()
         {
             // Load replaces whatever the static constructor or an earlier test loaded.
-            ConfigDataHelper.Load(Path.Combine(AppContext.BaseDirectory, "data", "config.xml"));
+            ConfigDataHelper.Load(ConfigPath("config.xml"));
             int x = 0, y = 0;
             // Starts true so that Assert.False proves GetResolution wrote the value.
             bool fullscreen = true;
@@ -51,7 +61,7 @@
         [Fact]
         public void WithoutConfigTheSettingsProgramsDefaultsApply()
         {
-            ConfigDataHelper.Load(Path.Combine(AppContext.BaseDirectory, "data", "missing.xml"));
+            ConfigDataHelper.Load(ConfigPath("missing.xml"));
             int x = 0, y = 0;
             bool fullscreen = false;
 
@@ -63,6 +73,33 @@
             Assert.Equal(0.5f, ConfigDataHelper.MusicVolume, 3);
             Assert.Equal(Keys.LeftControl, ConfigDataHelper.Player1Keys.fireKey);
             Assert.Equal(Keys.RightShift, ConfigDataHelper.Player2Keys.specialKey);
+        }
+
+        [Fact]
+        public void LoadingAgainKeepsNothingFromTheEarlierFile()
+        {
+            ConfigDataHelper.Load(ConfigPath("config.xml"));
+            ConfigDataHelper.Load(ConfigPath("missing.xml"));
+            int x = 0, y = 0;
+            bool fullscreen = false;
+
+            // After the absent file configRead is false again and none of the fixture's values remain.
+            Assert.False(ConfigDataHelper.GetResolution(ref x, ref y, ref fullscreen));
+            Assert.Equal(5, ConfigDataHelper.Lives);
+            Assert.Equal("Deutsch", ConfigDataHelper.Language);
+            Assert.Equal(0.5f, ConfigDataHelper.MusicVolume, 3);
+            Assert.Equal(Keys.LeftControl, ConfigDataHelper.Player1Keys.fireKey);
+            Assert.Equal(Keys.RightShift, ConfigDataHelper.Player2Keys.specialKey);
+
+            // Loading the fixture again brings its values back, including the unknown special key.
+            ConfigDataHelper.Load(ConfigPath("config.xml"));
+            Assert.True(ConfigDataHelper.GetResolution(ref x, ref y, ref fullscreen));
+            Assert.Equal(new[] { 1024, 768 }, new[] { x, y });
+            Assert.Equal(3, ConfigDataHelper.Lives);
+            Assert.Equal("English", ConfigDataHelper.Language);
+            Assert.Equal(0.3f, ConfigDataHelper.MusicVolume, 3);
+            Assert.Equal(Keys.F5, ConfigDataHelper.Player1Keys.fireKey);
+            Assert.Equal(Keys.None, ConfigDataHelper.Player1Keys.specialKey);
         }
 
         /// <summary>
